The record that `SystemEvent.FromEvent` builds for a login or logout is stamped with the moment of conversion, while the JSON payload inside it carries the moment the event was captured. One record therefore holds two different times, and a delay before conversion moves the record away from the login it describes. The record's timestamp should equal the `Date` in its payload for logins and logouts, and that `Date` should mark the start of capture, before the session is read. Events without a capture time of their own keep the current UTC time. Payload keys must not change.

`FromEvent` wraps the event, serializes the wrapper and passes `DateTime.UtcNow` as the third argument of `EventEntry`. The event has already stamped itself by then: the constructors of `UserLogin` and `UserLogout` both set `_Date` from `DateTime.UtcNow`. So the clock is read twice for one happening, and the two readings land in the same record, one as the entry's timestamp and one inside the payload. The comment above `FromEvent` even admits that the two can differ.

The gap is whatever passes between constructing the event and converting it. Take a login captured at 23:59:59.900 UTC on 1 March and converted 300 milliseconds later. Under the present lines the payload's `Date` says 1 March, 23:59:59.900, while the entry says 2 March, 00:00:00.200. Anyone selecting entries by day finds this login on the wrong day. With the new lines the entry's timestamp is `dated.Date`, so both say 1 March, 23:59:59.900.

The order of events can suffer too. Suppose a login is captured at 10:00:00 and a logout at 10:00:02, but the logout is converted at 10:00:03 and the login at 10:00:05. Today the entries read 10:00:05 for the login and 10:00:03 for the logout, which puts the logout first. Taking the captured times gives 10:00:00 and 10:00:02, whatever order the conversions run in.

To use the event's time, `FromEvent` has to reach it through an `ISystemEvent`. I should not assume that this interface declares a date; that still has to be checked where it is defined, and adding a member there would oblige every other implementer to follow. Testing for `UserLogin` and `UserLogout` by name inside `FromEvent` would work, but any later event with a time of its own would silently fall back to the wrong clock. I prefer a small separate interface, `IDatedEvent`, with only `DateTime Date { get; }`. Both classes already expose `Date`, so they merely declare it, and another event can opt in the same way.

An event that does not implement the new interface still needs a timestamp, and the present moment is the only honest one available. `GetRecordTime` returns `DateTime.UtcNow` for it, as happens today. I read the time before the JSON work instead of between the two serializations, which only brings the fallback slightly closer to the call. A null argument also takes the fallback path, because `as` yields null, and then goes on to the wrapper and the serializer as it does now, so I am not introducing a different outcome there.

The first `JsonConvert.SerializeObject(entry)` call throws its result away. It does nothing for the record except add delay before the timestamp is read, which feeds the very drift I am removing. Since the second call produces the payload on its own, the discarded one can go. The payload string still comes from the same call on the same wrapper.

Once `Date` becomes the record's time, it matters where the constructors take it. At present `_Date` is assigned last, after `IsRemote`, `WTS`, `SID`, `Domain` and `Username` have been read from the session. Some of those are probably plain values, but a name or SID may involve a lookup, and I would need to check `WTSSession` to know. Reading the clock first makes the question irrelevant: the time marks the start of the capture however long the reads take. `UserLogin` and `UserLogout` need the same treatment, or the two kinds of event would be stamped by different rules.

The payload must keep its shape, since stored records probably get parsed later. The wrapper's two public properties, `EventType` and `EventData`, stay the only outer keys, which is why I put the time lookup in a private static method of `SystemEvent` and not in a new property on the wrapper, where the serializer would write it out. Declaring `IDatedEvent` on the two event classes adds no property to them either, so their inner keys are the same. Entries already stored keep their old timestamps; only new ones are affected.

The interface has to state that `Date` is UTC, because the fallback is UTC and mixing kinds would reintroduce disagreement by whole hours. Both constructors satisfy that through `DateTime.UtcNow`, so I do no conversion in `GetRecordTime`. The comments that describe the old behaviour, above `FromEvent` and above `UserLogin`, have to be brought into line as well.

A test should build a `UserLogin`, wait briefly, call `FromEvent` and check that the entry's timestamp equals the event's `Date` exactly, then repeat it for `UserLogout`. A second one should pass a bare `ISystemEvent` stub and check that the timestamp falls between clock readings taken before and after the call. A third should parse the payload and confirm that the top level still has just `EventType` and `EventData`.

@@ -4,7 +4,8 @@
  * SystemEvent.FromEvent wraps any ISystemEvent in a SystemEventEntry and stores Newtonsoft's JSON
  * of that wrapper as the payload of a new EventEntry. Because the wrapper exposes only EventType
  * and EventData as public properties, the payload has those two keys, and EventData holds the
- * event's own public properties.
+ * event's own public properties. The entry's timestamp is the event's own Date when the event is
+ * an IDatedEvent, as logins and logouts are, so the record and its payload name the same moment.
  */
 using VelraNix;
 using BIDB;
@@ -29,31 +30,57 @@
         }
     }
 
+    /// <summary>
+    /// An event that knows when it was captured. Date must be in UTC, because it is used unchanged
+    /// as the timestamp of the record built from the event.
+    /// </summary>
+    public interface IDatedEvent
+    {
+        DateTime Date { get; }
+    }
+
     public class SystemEvent
     {
         /// <summary>
-        /// Builds the record from the fixed arguments 0 and EventEntryType.SystemEvent, the current
-        /// UTC time and the wrapper's JSON. The timestamp is taken here, so it can differ from the
-        /// event's own Date.
+        /// Builds the record from the fixed arguments 0 and EventEntryType.SystemEvent, the time of
+        /// the event and the wrapper's JSON. For an IDatedEvent the timestamp is the event's own
+        /// Date, so it always agrees with the Date inside the payload.
         /// </summary>
         public static EventEntry FromEvent(ISystemEvent e)
         {
+            // Taken before the JSON work, so that serializing does not delay the fallback time.
+            DateTime recordTime = GetRecordTime(e);
             var entry = new SystemEventEntry(e);
-            JsonConvert.SerializeObject(entry);
             return new EventEntry(
                 0,
                 EventEntry.EventEntryType.SystemEvent,
-                DateTime.UtcNow,
+                recordTime,
                 JsonConvert.SerializeObject(entry),
                 null);
+        }
+
+        /// <summary>
+        /// Returns the capture time of the event, or the current UTC time for an event that does
+        /// not carry one.
+        /// </summary>
+        private static DateTime GetRecordTime(ISystemEvent e)
+        {
+            var dated = e as IDatedEvent;
+            if (dated == null)
+            {
+                return DateTime.UtcNow;
+            }
+            return dated.Date;
         }
     }
 
     /// <summary>
     /// Read-only snapshot of a login: every value is copied from the session in the constructor,
-    /// and EventType is the constant that tells logins from logouts in the JSON.
+    /// and EventType is the constant that tells logins from logouts in the JSON. Date is the
+    /// exception: it is the UTC time at which the capture began, read before the session is, and
+    /// it also becomes the timestamp of the record.
     /// </summary>
-    public class UserLogin : ISystemEvent
+    public class UserLogin : ISystemEvent, IDatedEvent
     {
         private bool _Remote;
         private uint _WTS;
@@ -76,6 +103,8 @@
 
         public UserLogin(string providerGuid, string providerName, WTSSession user)
         {
+            // First, so that reading the session cannot push the capture time back.
+            _Date = DateTime.UtcNow;
             _ProviderGUID = providerGuid;
             _ProviderName = providerName;
             _Remote = user.IsRemote;
@@ -83,14 +112,13 @@
             _SID = user.SID;
             _Domain = user.Domain;
             _User = user.Username;
-            _Date = DateTime.UtcNow;
         }
     }
 
     /// <summary>
     /// Same shape and capture rules as UserLogin; only the EventType constant differs.
     /// </summary>
-    public class UserLogout : ISystemEvent
+    public class UserLogout : ISystemEvent, IDatedEvent
     {
         private bool _Remote;
         private uint _WTS;
@@ -113,6 +141,8 @@
 
         public UserLogout(string providerGuid, string providerName, WTSSession user)
         {
+            // First, so that reading the session cannot push the capture time back.
+            _Date = DateTime.UtcNow;
             _ProviderGUID = providerGuid;
             _ProviderName = providerName;
             _Remote = user.IsRemote;
@@ -120,7 +150,6 @@
             _SID = user.SID;
             _Domain = user.Domain;
             _User = user.Username;
-            _Date = DateTime.UtcNow;
         }
     }
 }
